A map replacement always takes over the map's EV script whenever its document contains one. A mod that only wants to change the layout has to strip the script out of its document first, and then the document no longer holds the whole map. Let a mod say, when it registers a replacement, that the game's own script stays in use while the map itself is still replaced. The registered rule should also report whether its document carries a script and whether that script is being left aside. Existing registrations, including those in already built mods, must behave as they do today.

Today the question of whose script the game reads is settled in one assignment in the constructor: ReplacesScript is set to document.Script != null and, being a get-only property, never changes again. So the mere presence of a script in the document decides the matter. The header comment says the same: a document with a script also replaces the map's EV script. Add takes a key, a document and a priority, and none of those lets the caller say otherwise.

That ties together two things a mod author may want apart. Someone who moves a platform in "cave" may keep the full document, script included, as the working source, yet want the game's own event flow to run. The only way out now is to maintain a second document without the script, which is awkward and easy to let drift. The missing piece is a choice made at registration, next to the priority.

The registry already consults ReplacesScript before handing out the document's script, and lets the game carry on when it is false. That makes this property the right hinge. If it becomes HasScript && !KeepsGameScript, the consumer needs no change and the new choice travels through a path that script-less documents already use. Clearing the script from the stored document would also work, but it would lose information the rule is supposed to hold, and it would mean altering the document that the body is compiled from.

For the entry point I prefer a separate four-argument overload to a further optional parameter on the existing Add. An optional parameter keeps source code compiling but changes the method's signature, and a mod assembly built earlier would then fail to find the method it was linked against. The new overload gives its priority and keepGameScript no defaults, so a call such as Add("cave", doc, 1) still binds to the old method without ambiguity.

The calling assembly needs care. Add passes Assembly.GetCallingAssembly() to the registry and carries NoInlining so that the answer is the mod. If the new overload simply forwarded to the old one, the calling assembly would be the loader itself and the rule would be attributed to the wrong owner. It therefore has to make its own registry call, with the same attribute, and set KeepsGameScript on the rule it gets back. The flag is set just after registration; the script is probably only read when a map loads, so nothing should look at the rule in between, but that is worth checking in the registry.

Take a document for "cave" whose script is "#< replaced >", added at priority 5. Under the present lines ReplacesScript is true and the game gets that text. Through the old Add it stays true, since KeepsGameScript defaults to false. Through the new overload with true, HasScript is true, KeepsGameScript is true and ReplacesScript is false, so the game reads its own script while the document still supplies the map. With a document that has no script, ReplacesScript is false whichever value is passed.

I keep HasScript as a value captured in the constructor, exactly as ReplacesScript is captured now, so the moment at which the document is inspected does not move. KeepsGameScript gets a private setter: a rule whose script handling flipped halfway through a session would be hard to reason about, and a mod can dispose the rule and add another. One consequence to accept is that a winning rule that keeps the game's script probably yields the game's script even if a lower-priority rule brings one, just as a winning document without a script does.

A test should register a scripted document both ways and pin all three properties, then check that the game's script is read for the keeping rule while the map body still comes from the document. It should also assert that Owner names the calling mod through the new overload, because that is the part most easily broken by a later tidy-up that chains the two methods. The header comment needs its sentence about scripts qualified, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * same key. Add registers it for the calling mod through MapReplaceRegistry, and Dispose retires
  * it, so the game's own map (or a lower-priority rule) is read again from the next world load. The
  * registry keeps the compiled body cached per world and the last compile error here. A document
- * with a <script> also replaces the map's EV script.
+ * with a <script> also replaces the map's EV script, unless the rule was added to keep the game's
+ * script: then the map is replaced and the game goes on reading its own script.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,7 @@
             OwnerAssembly = ownerAssembly;
             Priority = priority;
             Document = document;
-            ReplacesScript = document.Script != null;
+            HasScript = document.Script != null;
         }
 
         /// <summary>
@@ -35,6 +36,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MapReplacement Add(string key, CmapDocument document, int priority = 0)
             => MapReplaceRegistry.Add(key, document, priority, Assembly.GetCallingAssembly());
+
+        /// <summary>
+        /// Replaces the map like <see cref="Add(string, CmapDocument, int)"/>, and chooses whose
+        /// script runs on it. With <paramref name="keepGameScript"/> the game reads the map's own
+        /// EV script even if <paramref name="document"/> has one; without it a script in the
+        /// document replaces the map's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MapReplacement Add(string key, CmapDocument document, int priority, bool keepGameScript)
+        {
+            // Not chained to the other overload: the calling assembly there would be this one,
+            // and the rule would not belong to the mod.
+            MapReplacement rule = MapReplaceRegistry.Add(key, document, priority, Assembly.GetCallingAssembly());
+            rule.KeepsGameScript = keepGameScript;
+            return rule;
+        }
 
         public string Key { get; }
 
@@ -48,8 +65,20 @@
         /// <summary>The validated copy the rule compiles from.</summary>
         internal CmapDocument Document { get; }
 
-        /// <summary>Whether the game reads the document's script instead of the map's own.</summary>
-        public bool ReplacesScript { get; }
+        /// <summary>Whether the document has a script, whether or not the game reads it.</summary>
+        public bool HasScript { get; }
+
+        /// <summary>
+        /// Whether the rule was added to leave the map's EV script to the game. Chosen when the
+        /// rule is added and fixed from then on.
+        /// </summary>
+        public bool KeepsGameScript { get; private set; }
+
+        /// <summary>
+        /// Whether the game reads the document's script instead of the map's own: the document has
+        /// one and the rule does not keep the game's.
+        /// </summary>
+        public bool ReplacesScript => HasScript && !KeepsGameScript;
 
         public bool IsDisposed { get; private set; }
 
